The ranked hub snapshot carries the leaderboard, but it cannot say where a given player stands on it. Any screen that wants to show "you are 12th, with a 60% win rate" has to search the array, turn an index into a place, and total wins and losses itself, including the case of a player with no matches. We want the snapshot to answer this directly for a player ID: the place, the matching entry, and that entry's match total and win rate. A player who is absent from the board must be an ordinary outcome, not an error. Existing fields and parsing must stay as they are.

The snapshot today is a plain data holder. Its leaderboard is a public array of RankedLeaderboardEntry that starts out empty, and each entry carries a playerId, a rankId and the raw counts wins, losses and winStreak. Everything needed to describe one player's standing is in there, but nothing puts it together. The leaderboard row view already adds wins and losses by itself, and a second screen wanting a "your place" line would repeat that sum and add its own search.

The place itself is the easiest thing to get wrong. The entry fields I am working next to are counts and identifiers, none of them a place, so I take the order of the array as the ranking. That makes the place the index plus one, and the off-by-one belongs in one spot rather than in every screen. I am assuming the server sends the board best first; that is probably so, since a leaderboard has little use otherwise, but it should be confirmed. I do not sort locally, because wins, rankId and winStreak do not tell me which rule the server ranks by, and a guess could contradict the order on screen.

I put the lookup on RankedHubSnapshot because it owns the array, and I make it a try-style method with two out values, the position and the entry. Returning only the entry would lose the place, and returning only an index would leave the caller to do the plus one and read the array again. A bool result also suits the common miss: many players will not be on the board at all, so throwing would be wrong. On a miss the position is 0 and the entry is null, and 0 can never be confused with a real place because places start at 1.

The match total and win rate go on RankedLeaderboardEntry, since they depend only on that entry's own numbers and are useful for any row, not just the one looked up. I write them as get-only computed properties instead of fields. JsonUtility works on fields, so properties leave the parsed shape alone, and nothing has to be filled in after parsing or kept in step when the counts change. The rate is a fraction from 0 to 1, which leaves rounding and percent formatting to the view.

Two examples show the difference. With a board holding the IDs "a", "b" and "c" in that order, asking about "b" today means a hand-written loop that finds index 1; the new lookup returns true with position 2 and the entry for "b". Asking about "z" returns false, 0 and null. For an entry with 6 wins and 4 losses, today there are only the two counts, while the new members give a total of 10 and a rate of 0.6.

The edge cases are small but real. An entry with 0 wins and 0 losses would make a float division yield NaN, which would then leak into a label, so the rate is 0 when there are no matches. A blank player ID is refused before the search, because otherwise an empty string could match an entry whose ID came through empty and report somebody else's place. The array is a settable public field and the panel already tolerates a null leaderboard, so the lookup treats null as an empty board, and it skips null elements that a snapshot built in code might contain.

IDs are compared ordinally and case-sensitively, as they are identifiers and not text for display. Should the same ID ever appear twice, the first and therefore higher place wins. The opening comment describes the Serializable classes purely as shapes that JsonUtility fills, which becomes incomplete once they offer these answers, so it needs a sentence about them. The entry class also deserves a short summary separating what is sent from what is derived.

Tests should pin the first and last places on a board, a missing player, a blank ID against an entry with an empty ID, and a null board. For the entry, 6 and 4 should give 10 and 0.6 within a tolerance, and 0 and 0 should give a rate of exactly 0. One more check should parse a JSON entry holding wins and losses and confirm that the derived values follow from the parsed counts.

@@ -3,7 +3,9 @@
  * parses it with Unity's JsonUtility. The constructor fixes the hub endpoint once. Each
  * GetHubAsync call builds a bearer-authenticated GET with a fifteen-second timeout, and it turns a
  * failed, empty or null-parsed reply into an InvalidOperationException. The Serializable classes
- * below are the shapes JsonUtility fills from the response body.
+ * below are the shapes JsonUtility fills from the response body. On top of those fields, the
+ * snapshot looks up one player's leaderboard standing, and each leaderboard entry derives its match
+ * total and win rate.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,38 @@
     public RankedMatchHistoryEntry[] matchHistory = Array.Empty<RankedMatchHistoryEntry>();
     public RankedSeasonHistoryEntry[] seasonHistory = Array.Empty<RankedSeasonHistoryEntry>();
     public RankedLeaderboardEntry[] leaderboard = Array.Empty<RankedLeaderboardEntry>();
+
+    /// <summary>
+    /// Finds a player's place on the leaderboard. Places start at 1 and follow the order of the
+    /// array. A player who is not on the board yields false, position 0 and a null entry.
+    /// </summary>
+    public bool TryGetLeaderboardStanding(
+        string playerId,
+        out int position,
+        out RankedLeaderboardEntry entry)
+    {
+        position = 0;
+        entry = null;
+        // A blank ID must not match an entry whose own ID came through empty.
+        if (string.IsNullOrWhiteSpace(playerId) || leaderboard == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < leaderboard.Length; i++)
+        {
+            RankedLeaderboardEntry candidate = leaderboard[i];
+            if (candidate != null
+                && string.Equals(candidate.playerId, playerId, StringComparison.Ordinal))
+            {
+                position = i + 1;
+                entry = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 [Serializable]
@@ -93,6 +127,10 @@
     public int lossesToRankDown;
 }
 
+/// <summary>
+/// One leaderboard row. The fields come from the response; the properties are derived from them and
+/// are not part of the JSON.
+/// </summary>
 [Serializable]
 public sealed class RankedLeaderboardEntry
 {
@@ -105,4 +143,11 @@
     public int wins;
     public int losses;
     public int winStreak;
+
+    public int TotalMatches => wins + losses;
+
+    /// <summary>
+    /// Share of matches won, from 0 to 1. It is 0 for a player without matches.
+    /// </summary>
+    public float WinRate => TotalMatches > 0 ? (float)wins / TotalMatches : 0f;
 }
